An order stores a minimum and a maximum number of participants, but offers no way to ask whether a given number fits or how many places are left. Every caller has to compare against two optional values and decide alone what an empty one means. Orders should answer both questions themselves: limits count as inclusive, an empty limit does not restrict, and overbooking stays recognisable. Stored and serialized data must not change.

AnzahlTnMax and AnzahlTnMin are plain nullable doubles with a getter and a setter, and nothing beside them says how they are meant to be used together. Any code that wants to know whether a group fits an order has to write the comparison itself. That is easy to get wrong, because C# lifts comparisons over nullable values: with AnzahlTnMax null, the expression 12 <= AnzahlTnMax is false, so an order without an upper limit looks full. The opposite spelling, 12 > AnzahlTnMax, is also false and happens to give the sensible answer. Two callers can therefore disagree about the same order without either looking wrong.

I put the rule next to the two values, as two methods. IstTeilnehmerzahlZulaessig takes a count and tests each limit, treating null as no restriction and both limits as inclusive. FreieTeilnehmerplaetze takes the number of occupied places and returns the distance to the maximum, or null when there is no maximum. I prefer methods to computed properties because the occupied count has to come from the caller. Deriving it here from related records would mean deciding which participants count on which day, and probably loading them too, which is a separate question. Methods also add no column and no data contract member, so storage and serialization are left alone. Making the two limits non-nullable with a default would lose the difference between nothing entered and a real zero.

Take an order with a minimum of 8 and a maximum of 20. Today it only hands out those two numbers. With the new methods, 20 is accepted, 22 and 7 are rejected, and 22 occupied places give -2 free places. I keep the negative value rather than cutting it off at zero, since otherwise an overbooked order could not be told from one that is exactly full. With a minimum of 8 and no maximum, 12 is accepted and the free places are null, where the direct comparison 12 <= AnzahlTnMax gives false.

The parameters are double because the limits are, so fractional counts such as 19.5 work as they stand. If someone enters a minimum above the maximum, no count satisfies both and the check always returns false; I leave that visible instead of swapping the values silently. Neither method throws or writes anything, so reading an order stays free of side effects. Kontingente has an Auftrag navigation to this class and Produkte builds lists of it, and neither is affected by additional methods. The overview comment at the top should mention the new methods, since it describes what the class contains.

A test should pin down both boundaries exactly, one value just outside each, each limit missing on its own, and both missing together. For the free places it should cover a missing maximum, an exactly full order giving 0, and an overbooked one giving a negative number.

@@ -5,7 +5,8 @@
  * navigation properties sit side by side. The [DataMember] members form the data contract, while
  * [NotMapped] members (import labels, the Numbers alias, the enhanced-properties cache) exist only
  * in memory. EnhancedProps parses the free-form Eigenschaften string through PropertyManager on
- * demand and reuses the result until that string's hash code changes.
+ * demand and reuses the result until that string's hash code changes. Two methods next to the
+ * participant limits compare a given head count with AnzahlTnMin and AnzahlTnMax; they store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,33 @@
         public double? AnzahlTnMin { get; set; }
 
         /// <summary>
+        /// Checks a participant count against AnzahlTnMin and AnzahlTnMax, both inclusive. A limit
+        /// that is null does not restrict, so an order without limits accepts every count.
+        /// </summary>
+        public bool IstTeilnehmerzahlZulaessig(double anzahl)
+        {
+            // The null checks are needed: comparing with a null limit would always yield false.
+            bool minErreicht = this.AnzahlTnMin == null || anzahl >= this.AnzahlTnMin.Value;
+            bool maxEingehalten = this.AnzahlTnMax == null || anzahl <= this.AnzahlTnMax.Value;
+
+            return minErreicht && maxEingehalten;
+        }
+
+        /// <summary>
+        /// Places left up to AnzahlTnMax when the given number is already occupied. Null means the
+        /// order has no maximum; a negative result is the number of places it is overbooked by.
+        /// </summary>
+        public double? FreieTeilnehmerplaetze(double belegt)
+        {
+            if (this.AnzahlTnMax == null)
+            {
+                return null;
+            }
+
+            return this.AnzahlTnMax.Value - belegt;
+        }
+
+        /// <summary>
         /// Not nullable, so an unset order date reads as DateTime.MinValue rather than null.
         /// </summary>
         [DataMember]
